A room can only tell me its single nearest waypoint. When that one is unusable (already visited, blocked, or the current target), there is no way to get the next best candidate without re-implementing the distance scan outside the room. I would like the room to give all its waypoints ranked by distance from a position, with ties broken the same way the nearest-waypoint lookup breaks them.

Today Room holds its waypoints in WayPoints and offers GetNearestWayPointTo. That method scans the list once and keeps a waypoint only when its distance is strictly smaller than the best so far. The result is a single waypoint, the earliest one on ties, or null for an empty room. Anything that needs a second or third choice has to walk WayPoints itself and call Point.Distance again. That duplicates the room's own notion of "near" and its tie rule, and the copy can easily drift from it.

I want a ranked view instead: a method that returns every waypoint of the room ordered by ascending distance from a given position. LINQ's OrderBy fits well, because it is a stable sort. Waypoints at equal distance keep the order in which AddWayPoint stored them, which is the same tie rule GetNearestWayPointTo follows, so for ordinary distances the first entry of the ranking is exactly what the single lookup returns. OrderBy also evaluates the key once per element, so Distance is not called repeatedly during comparisons. List.Sort with a comparison lambda was the other obvious choice. It is unstable, though, would break the tie guarantee, and would sort WayPoints in place unless I copied it first. The only supporting change is a using for System.Linq. I am not rewriting GetNearestWayPointTo on top of the new method: it stays a linear scan with its current behaviour, including returning null for an empty room.

Edge cases. An empty room gives an empty list, not null, which is easier for callers to loop over. The result is a fresh List built by ToList, so callers can remove entries as they reject them without touching the room's own WayPoints. One small divergence remains. If Distance ever yields NaN, GetNearestWayPointTo skips that waypoint because the less-than check fails, while OrderBy sorts NaN keys first. That is why the doc comment says "ordinary distances" and does not claim the two always agree. Nothing in the map callers changes: they only construct rooms, add waypoints and test containment.

An example, assuming Distance is the usual Euclidean one as seems probable. Waypoints are added in the order A at (0,0,0), B at (5,0,0) and C at (3,0,0), and the position is (4,0,0). The distances are 4, 1 and 1. Today GetNearestWayPointTo returns B, because C ties but does not beat it, and there is no way to learn that C and then A follow. The new method returns B, C, A. For a room with no waypoints, GetNearestWayPointTo still returns null and the new method returns an empty list.

A test should pin down the order for the example above, including that B precedes C on the tie. It should also check that the first element equals GetNearestWayPointTo's result, that an empty room yields an empty list, and that clearing the returned list leaves WayPoints unchanged.

@@ -5,6 +5,7 @@
  * to -1.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Rescue.Engine.Map
 {
@@ -83,5 +84,19 @@
             return wayPoint;
         }
 
+        /// <summary>
+        /// All waypoints of the room ordered by ascending Distance from position. The sort is
+        /// stable, so waypoints at equal distance keep the order in which they were added and,
+        /// for ordinary distances, the first entry is the one GetNearestWayPointTo returns.
+        /// An empty room gives an empty list. The returned list is a copy, so changing it does
+        /// not touch WayPoints.
+        /// </summary>
+        public List<WayPoint> GetWayPointsByDistance(Vector position)
+        {
+            return WayPoints
+                .OrderBy(way => way.Point.Distance(position))
+                .ToList();
+        }
+
     }
 }
